Ending a tween sequence early should finish it exactly once. At present the completion callback can run twice and the owning comp can be told twice. A looping or ping-pong sequence can also start another pass while it is being ended, and one still in its start delay can begin afterwards. Ending early should end the clips, run the callback once and leave the sequence stopped.

EndEarly clears mActive, calls End on every clip, then sets mComplete, runs mEndAction and tells mComp. That would be fine if End were silent, but a clip that ends reports to its sequence through ClipComplete, and when the last clip has reported, that probably leads into SequenceComplete. SequenceComplete knows nothing about the early end. It counts a pass and either starts another one or finishes the sequence, and then EndEarly finishes it again.

Take an unlooped sequence with one clip. Under the present lines, End leads to SequenceComplete, mLoopCount becomes 1, the final branch runs mEndAction and notifies mComp, and EndEarly then does both again: two callbacks and two notifications. Take Loop(3) with two clips, ended during its first pass. mLoopCount becomes 1, which is below 3, so Reset is called. Reset probably makes the sequence active again, which undoes the mActive = false at the top of EndEarly just before it is marked complete. With PingPong the same moment calls Reverse, so clips that were just ended are turned around. With the new lines both examples give one callback and one notification, mLoopCount is untouched, and neither Reset nor Reverse is reached from the early end.

I want a flag, mEnding, that is true only while EndEarly walks the clips, and SequenceComplete returns at once while it is set. Testing mActive there instead is tempting because EndEarly already clears it, but mActive says whether the sequence is being updated, not why a pass ran out, and other paths may clear it too. I also don't want to block ClipComplete itself, since it probably hands the offset on and activates the next clip, which later clips need before they can end in the right place. Only the end of the pass should be held back. The flag goes back to false before the callback runs, so it doesn't leak into later use of the sequence.

Finishing is the same three steps in both methods: mark complete, run mEndAction if there is one, notify mComp. I move them into a private Finish so the two paths can't drift apart, and the order stays as it is. EndEarly also has to clear mWaiting. Otherwise a sequence ended during its start delay could probably still be started by a later update and run its callback a second time.

Callers such as the butterfly effect, which calls EndEarly on its flap sequence, keep the same signature; what they notice is a single callback and no extra pass. A ping-pong sequence may also rest in a different pose, because its clips are no longer reversed while being ended. Tests should pin one callback for one clip and for several, including an end from a middle clip, where SequenceComplete may be reached more than once. They should also check that Loop(3) and PingPong(3) stay stopped after EndEarly, that ending during the delay never starts the sequence, and that a normal finish still runs the callback once.

@@ -21,6 +21,7 @@
     private TweenComp mComp;
     private bool mWaiting;
     private bool mReverse;
+    private bool mEnding;
 
     private System.Action mEndAction;
     private List<TweenClip> mClips = new List<TweenClip>();
@@ -164,6 +165,13 @@
 
     public void SequenceComplete()
     {
+        // EndEarly finishes the sequence itself once every clip has ended. A pass that runs out
+        // during that walk must neither start another pass nor finish the sequence here.
+        if (mEnding)
+        {
+            return;
+        }
+
         // Counting matches TweenClip: Loop(3) runs three passes, and 0 or 1 means a single pass.
         mLoopCount++;
 
@@ -177,12 +185,7 @@
         }
         else
         {
-            mComplete = true;
-            if (mEndAction != null)
-            {
-                mEndAction();
-            }
-            mComp.SequenceComplete(this);
+            Finish();
         }        
     }
 
@@ -244,20 +247,29 @@
 
     public void EndEarly()
     {
+        // A sequence still in its start delay must not begin after it has been ended.
         mActive = false;
-
+        mWaiting = false;
+
+        // Ending a clip reports back to this sequence, so the flag keeps SequenceComplete quiet
+        // until all clips are done.
+        mEnding = true;
         for (int i = 0; i < mClips.Count; ++i)
         {
             mClips[i].End();
         }
-
+        mEnding = false;
+
+        Finish();
+    }
+
+    private void Finish()
+    {
         mComplete = true;
-        
         if (mEndAction != null)
         {
             mEndAction();
         }
-        
         mComp.SequenceComplete(this);
     }
 
